An enemy's walk along its route goes wrong in several places. One that comes out partway along the route turns back to the route's second cell. Any distance left when a cell is reached is lost, so enemies slow down at low frame rates. Nothing turns an enemy towards its route while it appears, and one paralysed mid-walk stays in the walking state.

Enemies should walk on from where they come out, at their full speed, face their route as they appear, and stand when they cannot move. RouteProgress should count the cells already behind them, and a new RouteRest should give the distance left.

The whole walk rests on one integer, route_index, and on a rule that each turn heads for the cell after it. RouteStart sets that integer to 0 and then puts the unit at create_position. Its own comment says that the position may be on the way and not only at the start, yet the index never takes the position into account. That is the root of the most visible fault: the unit stands in one place and its index claims another.

Take a route with cells at (0,0), (1,0), (2,0), (3,0) and (3,2), and an enemy that comes out at (2.5,0). Under the present lines route_index is 0, so its first target is (1,0): it faces left, walks back one and a half units, then comes forward again over ground it should never have seen. RouteProgress says 0 in the meantime. What I want is that the enemy counts cells 1 and 2 as behind it and heads for (3,0).

The second fault is in the step itself. walk moves with MoveTowards, which stops at the target cell, and whatever is left of the step is dropped. With MoveSpeed 2 and a turn of 0.1 seconds the step is 0.2. From (2.95,0) the enemy lands on (3,0) after 0.05 and loses 0.15. This happens at nearly every cell, and the longer the frame the larger the loss, so the time an enemy takes to arrive depends on the frame rate. In a tower game that is a balance problem as much as a cosmetic one.

The state around the walk has gaps too. The appear case only watches its timer, so an enemy whose route goes the other way probably spends that time looking backwards and then snaps round. And when a walking enemy is paralysed, the turn simply skips act and leaves the state at move. The sprite is presumably picked from that state, so the enemy marks time on the spot. A MoveSpeed of zero gives the same picture, because walk sets move whatever the speed.

I want the knowledge of the route in one place, so I put it in a small private nested class, RouteWalk, which holds the route and the number of cells passed. The position stays with the transform and is handed in on each call. Keeping a distance along the route inside the class would be neater on paper, but setPosition is public, and a unit that has been put elsewhere must still head for its next cell from there, as it does now. Two sources of truth for the position would break that.

To find the starting place, RouteWalk measures the distance from the position to each leg, a leg being the straight line between two consecutive cells, and takes the nearest. A leg must beat the best one so far by more than ROUTE_MARGIN, so on a tie the earliest wins. That matters for a route that crosses itself or comes back over its first cell: an enemy that comes out at the start keeps leg 0 and the whole route ahead of it. On a crossing in the middle the choice is truly ambiguous, and the longer walk is the kinder answer for the player.

A position exactly on a cell belongs to two legs, and the tie rule picks the one that ends there. Left alone, that would count one cell too few until the first step. So if the end of the chosen leg is within the margin, it counts as passed. An enemy that comes out on (3,0) in my example starts with three cells passed and the next at (3,2). One that comes out on the last cell is at the end at once, and its first walking turn calls CrystalReached.

The search needs the route from the unit's parameter, and I have to be careful about when that is there. RouteStart today touches no parameter, so it works whether it is called before or after Init, and I don't want to make that order matter. Therefore RouteStart only forgets the old walk, and CurrentWalk builds a new one from the transform when it is first needed. It answers null for anything that is not an enemy, which also keeps RouteProgress at 0 for a doll. Init forgets the walk as well, since a new parameter may bring a new route.

Advance spends the step in a loop. While the next cell is nearer than what is left, it moves there, takes off the distance and counts the cell; otherwise it moves part of the way and returns. In the example above, the enemy at (2.95,0) now ends its turn at (3,0.15) with three cells passed. At the end of the route the loop stops and the rest of the step is discarded, and the crystal is still reached on the following turn, as before. An empty route, or one of a single cell, counts as ended straight away, which is also how the present condition treats it.

Distances have to be flat. The present code copies the z of the next cell into the position before moving, so z never eats into the step. I keep that inside the loop, which also means setPosition receives a position with the z of the cell the enemy is heading for, as it does today. The leg search and the remaining distance compare only x and y, because z comes from the draw order and could otherwise distort both.

Facing moves into the loop as well, so an enemy that rounds a corner within one turn ends up looking along the leg it is now on. Up and down legs keep the facing it had. During the appear time I look further ahead, to the first cell that lies to one side, so an enemy that begins with a vertical leg already looks the way it will eventually go. It keeps that facing while it walks the vertical leg, which is a small visible difference from today.

For standing still, the turn that skips act now sets a moving unit to stand, and walk chooses stand when MoveSpeed isn't positive. I leave the attack state alone there: whether a paralysed attacker should change its pose is a separate question from the walk. Both states are probably treated alike wherever the game only asks whether the unit is alive, but any place that tests for move in particular still has to be checked.

RouteRest follows almost for free: the distance to the next cell plus the lengths of the legs after it. RouteProgress cannot separate two enemies between the same two cells, whereas this can, and it does not depend on how the cells are spaced. At (2.5,0) in the example it is 0.5 plus 2, so 2.5. It is 0 at the end and for a unit without a walk. RouteProgress keeps its name and type, but it may now start above 0 for an enemy that comes out on its way, which is what its comment already promises.

A test should pin down the start at (2.5,0), on a corner, on the last cell and on a route that returns to its first cell. It should check that one turn of 0.2 and two of 0.1 end at the same place across a corner, give or take rounding. It should also cover RouteStart before Init, paralysis in mid-walk followed by recovery, and the z handed to setPosition. One risk remains: a very long frame can now carry an enemy past more than one cell before the battle looks for a target again. Unity caps the frame time by default, so I accept that in exchange for an even speed.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A unit on the battle map, a doll of the player (TowerCharaPrefab) or an enemy. Its status in
 /// battle is its parameter's with the effects on it (BattleStatusEffectManager). A doll stands on
-/// its cell and attacks the enemies in its range; an enemy walks its route to the soul crystal,
-/// stopping to attack the dolls in its range, and takes the crystal's hp when it gets there. Both
+/// its cell and attacks the enemies in its range; an enemy walks its route to the soul crystal from
+/// where it comes out on it (RouteWalk), stopping to attack the dolls in its range, and takes the
+/// crystal's hp when it gets there. Both
 /// attack every AttackInterval seconds of their doll type, by its attack means. At 0 hp a unit
 /// falls (dead) and then goes (erase); MainBattleChara removes what has gone.
 /// </summary>
@@ -37,11 +38,125 @@
 		public bool				vanishChk;
 	}
 
+	/// <summary>
+	/// The walk of an enemy along its route: how many cells of the route it has passed, and so which
+	/// one it goes to next. Its position stays with its transform and is given in, so that it goes on
+	/// to the same cell from wherever it has been put. A leg is the straight line between two cells
+	/// that follow each other on the route; z is for the drawing and counts in no distance.
+	/// </summary>
+	private class RouteWalk {
+		private ResRoute	route;
+		private int			passed;
+
+		/// <summary>
+		/// A walk that begins at pos: where the route starts, or anywhere on its way.
+		/// </summary>
+		public RouteWalk( ResRoute route, Vector3 pos ) {
+			this.route	= route;
+			passed		= passedAt( pos );
+		}
+
+		/// <summary>
+		/// The cells that are behind it, without the one that the route starts on.
+		/// </summary>
+		public int Passed {
+			get { return passed; }
+		}
+
+		/// <summary>
+		/// No cell is left to go to.
+		/// </summary>
+		public bool isEnd {
+			get { return passed + 1 >= route.Count; }
+		}
+
+		/// <summary>
+		/// Goes step on from pos and returns where that ends. What is left of the step at a cell is
+		/// spent on the next leg. facing turns with the legs; one straight up or down keeps it.
+		/// </summary>
+		public Vector3 Advance( Vector3 pos, float step, ref Direction facing ) {
+			while( !isEnd ) {
+				Vector3 next	= route.WorldPos( passed + 1 );
+				float distance	= Vector2.Distance( pos, next );
+				pos.z			= next.z;
+				facing			= turnTo( facing, pos.x, next.x );
+				if( step < distance ) {
+					return Vector3.MoveTowards( pos, next, step );
+				}
+				step	-= distance;
+				pos		= next;
+				passed++;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// The distance from pos to the end of the route, along its legs.
+		/// </summary>
+		public float Rest( Vector3 pos ) {
+			if( isEnd ) {
+				return 0f;
+			}
+			float rest	= Vector2.Distance( pos, route.WorldPos( passed + 1 ) );
+			for( int i = passed + 1; i + 1 < route.Count; i++ ) {
+				rest	+= Vector2.Distance( route.WorldPos( i ), route.WorldPos( i + 1 ) );
+			}
+			return rest;
+		}
+
+		/// <summary>
+		/// The side that the route goes to from pos: that of the first cell ahead that is not
+		/// straight above or below. Without one it stays as now.
+		/// </summary>
+		public Direction Ahead( Vector3 pos, Direction now ) {
+			for( int i = passed + 1; i < route.Count; i++ ) {
+				Vector3 cell	= route.WorldPos( i );
+				if( Mathf.Abs( cell.x - pos.x ) > ROUTE_MARGIN ) {
+					return turnTo( now, pos.x, cell.x );
+				}
+			}
+			return now;
+		}
+
+		/// <summary>
+		/// The cells that are behind a unit at pos: those before the leg nearest to it, and the end
+		/// of that leg too if it is on it. Of legs equally near (the route crosses itself) the
+		/// first counts, so that a unit at the start has the whole route before it.
+		/// </summary>
+		private int passedAt( Vector3 pos ) {
+			int leg			= 0;
+			float nearest	= float.MaxValue;
+			for( int i = 0; i + 1 < route.Count; i++ ) {
+				float distance	= legDistance( pos, route.WorldPos( i ), route.WorldPos( i + 1 ) );
+				if( distance < nearest - ROUTE_MARGIN ) {
+					nearest	= distance;
+					leg		= i;
+				}
+			}
+			if( leg + 1 < route.Count && Vector2.Distance( pos, route.WorldPos( leg + 1 ) ) <= ROUTE_MARGIN ) {
+				leg++;
+			}
+			return leg;
+		}
+
+		/// <summary>
+		/// The distance of pos from the leg between two cells.
+		/// </summary>
+		private static float legDistance( Vector2 pos, Vector2 from, Vector2 to ) {
+			Vector2 leg		= to - from;
+			float square	= leg.sqrMagnitude;
+			float rate		= square > 0f ? Mathf.Clamp01( Vector2.Dot( pos - from, leg ) / square ) : 0f;
+			return Vector2.Distance( pos, from + leg * rate );
+		}
+	}
+
 	protected const float	APPEAR_TIME	= 0.5f;
 	protected const float	DEAD_TIME	= 0.5f;
 	protected const float	HERALD_TIME	= 0.5f;
 	//	範囲判定でマスの半分を見込む
 	protected const float	CELL_MARGIN	= 0.5f;
+	//	ルート上で同じ位置とみなす距離
+	protected const float	ROUTE_MARGIN	= 0.01f;
 
 	public Transform				charaPosition;
 	[SerializeField]
@@ -70,7 +185,7 @@
 	private float					herald_timer;
 	private MapRect					occupy_map;
 	private MapRect					after_map_rect;
-	private int						route_index;
+	private RouteWalk				route_walk;
 
 	public CharaAttributeKind		LastUnderAttribute;
 	public MstDollTypeData			LastUnderDollTypeData;
@@ -99,6 +214,7 @@
 		BaseCharaPrefab self		= this;
 		status_effect.StatusEffectReCalculate( ref self );
 		skillMark.SetActive( false );
+		route_walk	= null;
 		Cond	= ECond.appear;
 	}
 
@@ -401,6 +517,7 @@
 		}
 		switch( cond ) {
 		case ECond.appear:
+			faceRoute();
 			if( cond_timer >= APPEAR_TIME ) {
 				Cond	= ECond.stand;
 				main.CharaAppeared( this );
@@ -415,6 +532,9 @@
 			}
 			if( !isParalysis && !hold_flag ) {
 				act();
+			} else if( cond == ECond.move ) {
+				//	動けない間は足踏みさせない
+				cond	= ECond.stand;
 			}
 			break;
 		case ECond.dead:
@@ -447,29 +567,55 @@
 	}
 
 	/// <summary>
-	/// An enemy walks its route; at its end it reaches the crystal.
+	/// An enemy walks on along its route; at its end it reaches the crystal. Without any MoveSpeed
+	/// it stands where it is.
 	/// </summary>
 	private void walk() {
-		ResRoute route	= CharaPara.route;
-		if( route == null || route_index + 1 >= route.Count ) {
+		RouteWalk way	= CurrentWalk;
+		if( way == null || way.isEnd ) {
 			main.CrystalReached( this );
 			return;
 		}
-		cond			= ECond.move;
-		Vector3 next	= route.WorldPos( route_index + 1 );
-		Vector3 pos		= Vector3.MoveTowards( new Vector3( transform.position.x, transform.position.y, next.z ), next, MoveSpeed * Time.deltaTime );
-		direction		= next.x < transform.position.x ? Direction.left : next.x > transform.position.x ? Direction.right : direction;
-		setPosition( pos );
-		if( pos.x == next.x && pos.y == next.y ) {
-			route_index++;
-		}
-	}
-
-	/// <summary>
-	/// An enemy that comes out where its route starts, or at create_position on its way.
+		cond	= MoveSpeed > 0f ? ECond.move : ECond.stand;
+		setPosition( way.Advance( transform.position, MoveSpeed * Time.deltaTime, ref direction ) );
+	}
+
+	/// <summary>
+	/// The walk of an enemy, begun where it stands when it is first needed: by then its parameter
+	/// and its position are both set, in whichever order. null for a doll or without a route.
+	/// </summary>
+	private RouteWalk CurrentWalk {
+		get {
+			if( route_walk == null && enemy && CharaPara.route != null ) {
+				route_walk	= new RouteWalk( CharaPara.route, transform.position );
+			}
+			return route_walk;
+		}
+	}
+
+	/// <summary>
+	/// An enemy that appears looks the way that its route goes.
+	/// </summary>
+	private void faceRoute() {
+		RouteWalk way	= CurrentWalk;
+		if( way != null ) {
+			direction	= way.Ahead( transform.position, direction );
+		}
+	}
+
+	/// <summary>
+	/// The direction from from_x to to_x; as now if neither is to the side of the other.
+	/// </summary>
+	private static Direction turnTo( Direction now, float from_x, float to_x ) {
+		return to_x < from_x ? Direction.left : to_x > from_x ? Direction.right : now;
+	}
+
+	/// <summary>
+	/// An enemy that comes out where its route starts, or at create_position on its way: it walks on
+	/// from there, with the cells before it already passed.
 	/// </summary>
 	public void RouteStart( Vector3 create_position ) {
-		route_index	= 0;
+		route_walk	= null;
 		setPosition( create_position );
 	}
 
@@ -477,7 +623,22 @@
 	/// How far along its route an enemy is (the cells that it has passed).
 	/// </summary>
 	public int RouteProgress {
-		get { return route_index; }
+		get {
+			RouteWalk way	= CurrentWalk;
+			return way != null ? way.Passed : 0;
+		}
+	}
+
+	/// <summary>
+	/// The distance that an enemy still has to walk to the crystal, along its route. It tells apart
+	/// those between the same two cells, which RouteProgress does not. 0 at the end of the route,
+	/// and for a unit that has none.
+	/// </summary>
+	public float RouteRest {
+		get {
+			RouteWalk way	= CurrentWalk;
+			return way != null ? way.Rest( transform.position ) : 0f;
+		}
 	}
 
 	protected void updateSprite() {
